When a V711 setting with the auth type "DeviceAndExtServer" is converted, the result holds "Device" and looks like a setting that was always "Device". Callers need a supported way to ask whether a given source setting loses its auth type in conversion, so they can warn the operator. Conversion results must stay the same.

ConvertItem stores the source type "DeviceAndExtServer" as "Device", and the only thing it hands back is dest, through both the return value and the ref parameter. Nothing in that result says that the auth type was replaced. A caller who wants to tell the operator about the change has to compare the V711 string itself, which duplicates a rule that belongs to this converter and can drift away from it.

I add a public static method, IsAuthTypeReduced, which takes the V711 setting and returns a bool. ConvertItem then calls it in the branch that does the replacement, so the answer and the conversion rest on one comparison. Adding an out parameter to ConvertItem would break existing calls, and recording a marker in dest would put conversion information into the V521 data. A question asked of the source avoids both, and it can be asked before or after converting, since the method only reads source.

With AuthType "DeviceAndExtServer", dest ends up with "Device" today and the caller learns nothing more. Under the new lines dest still ends up with "Device", and IsAuthTypeReduced returns true for that source. With a source AuthType of "Device", the method returns false, so the two cases can now be told apart. The comparison stays exact and case-sensitive, so "deviceandextserver" gives false and, as before, does not enter the replacing branch. A null AuthType also gives false, but source and its AuthMode must exist, because the method reads through them without a check.

A test should pin down true for "DeviceAndExtServer" and false for "DeviceAndServer", "Device" and the lower-case spelling. It should also convert a "DeviceAndExtServer" setting and check that dest still holds "Device", so that the method and the conversion are held to the same rule. The method covers the auth type only, and its summary says so, because a false result must not be read as a promise that every other field survives unchanged.

@@ -43,7 +43,7 @@
                     {
                         dest.AuthMode.AuthType = source.AuthMode.AuthType;
                     }
-                    else if (source.AuthMode.AuthType == "DeviceAndExtServer")
+                    else if (IsAuthTypeReduced(source))
                     {
                         // For example, a source type of "DeviceAndExtServer" is stored as
                         // "Device", yet the server settings below are still copied in full,
@@ -210,6 +210,19 @@
         }
 
         /// <summary>
+        /// Tells whether ConvertItem replaces the auth type of source with "Device", so a caller
+        /// can warn about it. The converted setting keeps no trace of the replacement, so the
+        /// question has to be asked of the V711 setting. Only the auth type is covered; False says
+        /// nothing about the other fields. source and its AuthMode must be non-Nothing.
+        /// </summary>
+        public static bool IsAuthTypeReduced(DataObjectV711.Device.UserAuth.CAuthSetting source)
+        {
+            // ConvertItem branches on this same result, so the answer always matches what the
+            // conversion does. The comparison is exact and case-sensitive.
+            return source.AuthMode.AuthType == "DeviceAndExtServer";
+        }
+
+        /// <summary>
         /// Copies one domain entry into a new object, so the V521 list never shares entries with
         /// the V711 one.
         /// </summary>
